Events inside a month folder are always listed alphabetically, ignoring case. Event folders are named with the weekday abbreviation first and then the day number, as in "Sat14 Gulf Rally". As a result, a month's events come out in weekday-name order rather than in date order: a Friday on the 7th comes before a Sunday on the 1st.

Browsing would be much easier if callers could ask for a month's events in calendar order. The current alphabetical listing must stay the default so that existing callers see no change. Folders that carry no day should still be listed.

EventFolders reads the subfolders of year/month and sorts them with StringComparer.OrdinalIgnoreCase. The comment above the sort already admits the flaw: folders named by EventFolderName sort by day-name text rather than by date. EventFolderName builds the name with start.ToString("ddd%d") + " " + name. The leading text is the abbreviated weekday, and that is what a text sort orders by. The day number comes after it, and text comparison of digits would misorder it anyway ("14" before "7"). So plain text sorting cannot give date order, whatever comparer is used.

I want an opt-in ordering by day of month. Changing the existing two-argument EventFolders is off the table. ValidateCandidateEventName and the librarian code call it, and the browse tree probably shows its order directly, so those callers must keep what they get today. I keep EventFolders(year, month) and have it forward to a new three-argument form with byDay false. Only callers that pass true get the calendar ordering.

Within a single month, the day of month identifies the date, so ordering by it is date order. I thought about parsing the whole prefix back into a DateTime with the "ddd%d" pattern. I decided against it. ParseExact with a weekday and no month or year is fragile, and the day abbreviation depends on the current culture. Some cultures end it with a period or use longer forms. The digits are the stable part: DateTime formatting writes ASCII digits in every culture. So a small private helper takes the text before the first space, walks back over the trailing '0'–'9' characters, and parses them with NumberStyles.None and the invariant culture.

The helper returns 0 in several cases: no digits, a value outside 1 to 31, or a digit run too long to parse as an int. In the sort, 0 maps to int.MaxValue, so hand-made or imported folders such as "Imported" land at the end instead of at the front.

For ties, I keep the existing OrdinalIgnoreCase sort as the first pass and then apply OrderBy on the day. OrderBy is stable, so two events on the same day stay in name order, and the dayless folders at the end stay alphabetical as well. That avoids writing a composite comparer and reuses the comparison the method already makes.

Take a month holding "Sat14 Gulf Rally", "Sun1 Cup", "Fri7 Sprint" and "Imported". Today, and still with byDay false, the result is "Fri7 Sprint", "Imported", "Sat14 Gulf Rally", "Sun1 Cup". With byDay true, the days read back as 14, 1, 7 and none, giving "Sun1 Cup", "Fri7 Sprint", "Sat14 Gulf Rally", "Imported". For a French-style prefix such as "sam.14 Rallye", the trailing digits before the space are still "14". A name like "2024 Rally" yields 2024, which fails the range check, so that folder is treated as dayless.

Some places need matching updates. The comment above the Array.Sort has to say that the text-order caveat applies only without byDay, and the new overload gets a comment describing the ordering and where dayless folders go. The file header says the folders are listed in sorted order, so I add that events can be ordered by name or by day on request. The comment on EventFolderName gains a note that the day written there is read back for ordering. Nothing else changes: paths, folder names, the ValidateCandidateEventName result and the default listing order stay as they are.

A test should create several event folders in one month, including two on the same day and one without a day. It should assert that byDay false gives exactly today's case-insensitive alphabetical order. With byDay true, it should check the days ascend, same-day events are in name order, and the dayless folder is last. Events created through CreateEventPath with EventFolderName for days 1, 7 and 14, run under a culture with different day abbreviations, would pin down that parsing does not depend on the weekday text.

@@ -1,6 +1,7 @@
 /*
  * Maps years, months and event names onto paths under the track root, lists those folders in
- * sorted order, and creates or deletes events and tracks. The track root uses the
+ * sorted order (events by name, or by day of month on request), and creates or deletes events
+ * and tracks. The track root uses the
  * SELNORA_DOCUMENTS environment variable when set, otherwise the Documents folder; the other
  * program folders sit under local application data. No path is cached: each folder property
  * combines and creates its path again.
@@ -78,10 +79,20 @@
 
         public static string[] EventFolders(string year, string month)
         {
+            return EventFolders(year, month, false);
+        }
+
+        // With byDay set, folders are ordered by the day of month that EventFolderName wrote into
+        // them, events on the same day by name ignoring case; folders without a day come last.
+        public static string[] EventFolders(string year, string month, bool byDay)
+        {
             string[] events = SubFolders(Path.Combine(TrackRoot, year, month));
-            // Names are compared as text ignoring case, so folders named by EventFolderName sort
-            // by day-name text rather than by date.
+            // Names are compared as text ignoring case, so without byDay folders named by
+            // EventFolderName sort by day-name text rather than by date.
             Array.Sort(events, StringComparer.OrdinalIgnoreCase);
+            // OrderBy is stable, so the name order above settles ties between equal days.
+            if (byDay)
+                events = events.OrderBy(e => EventFolderDay(e) == 0 ? int.MaxValue : EventFolderDay(e)).ToArray();
             return events;
         }
 
@@ -152,11 +163,28 @@
         }
 
         // The folder of an event starting at start (local time): its day, then its name, e.g. "Sat14 Gulf Rally".
+        // The day number is read back by EventFolderDay when events are listed by day.
         public static string EventFolderName(DateTime start, string name)
         {
             // The % keeps the final d a separate day-of-month specifier, so day 7 gives "7" with
             // no leading zero.
             return start.ToString("ddd%d") + " " + name;
+        }
+
+        // The day of month that EventFolderName wrote into a folder name: the digits ending the
+        // text before the first space. Returns 0 when there are none or they are no valid day.
+        private static int EventFolderDay(string folderName)
+        {
+            int space = folderName.IndexOf(' ');
+            int end = space < 0 ? folderName.Length : space;
+            int start = end;
+            // Only ASCII digits count; the day abbreviation before them depends on the culture.
+            while (start > 0 && folderName[start - 1] >= '0' && folderName[start - 1] <= '9')
+                start--;
+            int day;
+            if (start == end || !int.TryParse(folderName.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out day))
+                return 0;
+            return day >= 1 && day <= 31 ? day : 0;
         }
 
         // The name to give a new event starting at start, or "" when it is empty or already taken.
